WizardStep keeps its group, page and child wizard twice over: once as private state and once as public members that only hand that state back. The class also checks in two places whether its page is missing, although construction already refuses a missing page, so readers are led to think a step can exist without one. Please simplify this so each of the three is held in one place and the ownership rule is documented on the class itself. Nothing should change for callers: same public members, same activation and disposal order, same exception for a missing page.

The step carries three things that never change after construction: the group it belongs to, its page and an optional child wizard. Each is a readonly field, and each is also exposed through a property whose getter does nothing except return that field. That gives two names for one value, and the class mixes them: the constructor writes _page and sets _page.Step, while OnIsActiveChanged and Dispose go through Page. A reader has to confirm that the two names mean the same thing before trusting either.

The second awkwardness is the pair of Page != null checks, one before Page.IsActive is set and one before Page.Dispose is called. The constructor throws ArgumentNullException for "page" before it stores anything, and the field is readonly, so no constructed step can have a null page. Both conditions are therefore always true. They are harmless at run time, but they tell the next maintainer something false about the class, and they invite more of the same checks wherever Page is used.

I want get-only auto-properties for Group, Page and ChildWizard. They keep the guarantee the readonly fields give, since only a constructor can assign them, and they leave the public names, types and accessors as they are. The opposite direction, keeping the fields and using them everywhere inside the class, would settle on one name internally but leave three seven-line properties that do nothing but forward. A private setter would be shorter too, but it would loosen the guarantee and weaken the very argument that lets me drop the page checks.

Language level is the one thing that could rule this out. Code that works with WizardStep elsewhere in the program already declares a list of (WizardStep, EventHandler) tuples, which needs a newer compiler than get-only auto-properties or the null-conditional operator do. It is probably built with the same settings, so I see no obstacle there.

The order of assignments in the constructor deserves care. Today the group and the page are stored, then the page receives its back-reference through Step, and only afterwards come Title, Name, _isActive and the child wizard. Assigning Step runs code belonging to the page, and that code may look at the step while it is half built. I keep the exact sequence, so whatever the page can observe at that moment is what it observes now: Group and Page set, the child wizard still null. For the same reason I leave _isActive = false where it is. It looks redundant for a bool, but it comes after the Step assignment, so removing it would not be provably neutral if a page ever activated its step from there.

The child wizard is different from the page. Its null check in Dispose is real, because a step can be built without a child, so that condition has to survive. I write it as ChildWizard?.Dispose(), which makes the contrast between the two owned objects plain: the page is always there, the child may not be. The order stays page first, then child. The check on IsActiveChanged also stays, since an event with no subscribers is null and that is an ordinary situation.

The comment describing ownership currently sits on the _wizardGroup field, although it talks about the step as a whole: one group, an owned page, an optional owned child, both disposed along with the step. Once that field goes, the comment would end up attached to _isActive, where it would be wrong. It belongs on the class, so I move it into a remarks section there with its wording intact.

Take a step built with a page P and no child wizard. Under the present lines, step.Page returns P via _page, setting IsActive to true passes the page check and sets P.IsActive to true before the event goes out, and Dispose(true) disposes P and skips the child. Under the new lines step.Page returns P directly, P.IsActive becomes true at the same point, and Dispose(true) disposes P while the null-conditional call does nothing for the child. With a null page both versions throw ArgumentNullException naming "page", so no step ever reaches the unguarded calls.

Callers read the page through the property: the panel passes SelectedStep.Page along when a step is selected, and the step collection compares step.Page.GetType() with a requested type. Both compile unchanged and receive the same object. The latter already dereferences Page without a check, which fits the rule that a step always has one. The only code that could notice the fields disappearing would be reflection over private members, which I consider unlikely.

Tests should pin behaviour rather than shape. One should construct a step and assert that Group, Page and ChildWizard return exactly the instances passed in, and that the page's Step is the new step. Another should toggle IsActive and check, from inside an IsActiveChanged handler, that the page already has the new value. A third should dispose a step with a child and one without, expecting the page to be disposed in both cases and no exception when the child is null. The null page exception deserves its own assertion, because the simplified code now relies on it openly.

@@ -6,16 +6,13 @@
 	/// <summary>
 	/// Represents the wizard step.
 	/// </summary>
+	/// <remarks>
+	/// A step belongs to one group and owns its page and optional child wizard, and disposing
+	/// the step disposes both.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public sealed class WizardStep : IDisposable
 	{
-		/// <summary>
-		/// A step belongs to one group and owns its page and optional child wizard, and disposing
-		/// the step disposes both.
-		/// </summary>
-		private readonly IWizardNavigator _wizardGroup;
-		private readonly DesignerActionPage _page;
-		private readonly IWizardNavigator _childWizard;
 		private bool _isActive;
 
 		/// <summary>
@@ -85,16 +82,16 @@
 				throw new ArgumentNullException("page");
 			}
 
-			_wizardGroup = wizardGroup;
-			_page = page;
+			Group = wizardGroup;
+			Page = page;
 			// Gives the page a back-reference to this step, so a page should be used by only one
 			// step.
-			_page.Step = this;
+			Page.Step = this;
 			Title = title;
 			// The overloads without a name pass the title as the name.
 			Name = name;
 			_isActive = false;
-			_childWizard = childWizard;
+			ChildWizard = childWizard;
 			Image = image;
 		}
 
@@ -126,24 +123,12 @@
 		/// <summary>
 		/// Gets the wizard group.
 		/// </summary>
-		public IWizardNavigator Group
-		{
-			get
-			{
-				return _wizardGroup;
-			}
-		}
+		public IWizardNavigator Group { get; }
 
 		/// <summary>
 		/// Gets the page.
 		/// </summary>
-		public DesignerActionPage Page
-		{
-			get
-			{
-				return _page;
-			}
-		}
+		public DesignerActionPage Page { get; }
 
 		/// <summary>
 		/// Gets or sets the title.
@@ -191,13 +176,7 @@
 		/// <summary>
 		/// Gets the child wizard.
 		/// </summary>
-		public IWizardNavigator ChildWizard
-		{
-			get
-			{
-				return _childWizard;
-			}
-		}
+		public IWizardNavigator ChildWizard { get; }
 
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is active.
@@ -231,10 +210,7 @@
 		/// </summary>
 		internal void OnIsActiveChanged()
 		{
-			if (Page != null)
-			{
-				Page.IsActive = IsActive;
-			}
+			Page.IsActive = IsActive;
 			if (IsActiveChanged != null)
 			{
 				IsActiveChanged(this, EventArgs.Empty);
@@ -260,14 +236,8 @@
 		{
 			if (isDisposing)
 			{
-				if (Page != null)
-				{
-					Page.Dispose();
-				}
-				if (ChildWizard != null)
-				{
-					ChildWizard.Dispose();
-				}
+				Page.Dispose();
+				ChildWizard?.Dispose();
 			}
 		}
 	}
